Picking a palette button whose Foreground is not a plain solid colour, such as a gradient, is accepted silently. The next click on any path then throws a NullReferenceException and brings the page down. Such a button should be refused with a clear message, and painting should never crash.

Button_Click copies the clicked button's Foreground into MainBrush and br1.Fill without looking at what kind of brush it is. Path_MouseDown then reads `(MainBrush as SolidColorBrush).Color` to decide whether a colour is selected. When the Foreground is a LinearGradientBrush or any other non-solid brush, the `as` cast yields null and `.Color` throws. This happens inside a mouse handler, so nothing catches it and the application goes down on the first click on a path. For example, a palette button with a red SolidColorBrush paints as expected today and will still do so. A button with a gradient Foreground is accepted today, hides the cursor and shows bbr1, and then the next path click crashes.

One option would be to let Path_MouseDown paint with any brush. The rest of the page is built on solid colours, though. CheckPaint and NextWindow compare each fill's Color against white, and Refresh compares it against black. Probably all of them would throw on a gradient fill in the same way. The consistent fix is to keep non-solid brushes out of MainBrush at the point where they come in. Button_Click therefore checks whether the Foreground is a SolidColorBrush. If it is not, the page shows a MessageBox saying that the button does not give a solid colour, and the handler returns before touching MainBrush, br1, the cursors, brOn or bbr1. The previous selection stays as it was. MessageBox comes from System.Windows, which the file already imports.

Path_MouseDown also gets a null-safe check. A MainBrush that is not a SolidColorBrush is treated like white and paints nothing, instead of being dereferenced. After the Button_Click guard this case should not occur, but the handler should not depend on that. White still means no selection, and a solid non-white brush paints exactly as before.

A test should pin down three things. A gradient-Foreground button leaves MainBrush, brOn and the cursor unchanged. A path click with a white or non-solid MainBrush leaves the fill alone without throwing. A solid palette colour still fills the clicked path.

@@ -66,7 +66,10 @@
                 }));
             });
 
-            if ((MainBrush as SolidColorBrush).Color != Colors.White)
+            // A brush that is not a SolidColorBrush is treated like white and paints nothing, so a
+            // non-solid brush never reaches the fills that CheckPaint and NextWindow read.
+            SolidColorBrush selected = MainBrush as SolidColorBrush;
+            if (selected != null && selected.Color != Colors.White)
                 (sender as Path).Fill = MainBrush;
 
             // CheckPaint runs before NextWindow, and its Refresh whitens Layer_1 as well, so a
@@ -145,8 +148,16 @@
             // The clicked button's Foreground becomes both the paint brush and the fill of br1.
             // The system cursor is hidden so that bbr1, moved by Window_MouseMove, follows the
             // pointer instead.
-            MainBrush = (sender as Button).Foreground;
-            br1.Fill = (sender as Button).Foreground;
+            // Only solid colours can be painted, because the completeness checks read the Color of
+            // each fill. A button with any other brush is refused and the current selection stays.
+            SolidColorBrush chosen = (sender as Button).Foreground as SolidColorBrush;
+            if (chosen == null)
+            {
+                MessageBox.Show("Эта кнопка не задаёт сплошной цвет, выберите другую.");
+                return;
+            }
+            MainBrush = chosen;
+            br1.Fill = chosen;
             WP1.Cursor = Cursors.None;
             WP2.Cursor = Cursors.None;
             this.Cursor = Cursors.None;
